When RefreshControl is given several controls, or a Group, its failures are hard to diagnose. One missing control in an async run, or in a context already flagged for refresh, silently leaves every later control stale; it should cost only itself. When the form has to be reloaded instead, the error should name all remaining missing ids, not just the first. A failed refresh should log which control failed and which ids were not reached. An Id and Group that lead to no controls should log a warning, unless OnlyIfVisible is set, and still succeed.

RefreshControl takes a set of ids, but its error handling is written as if there were only one. As soon as a lookup returns null and OnlyIfVisible is off, the loop returns, whatever else is still waiting. With a single id that is harmless. With three ids, or a Group that expands into ten, the action stops part-way and says very little about what it left undone.

The worst case is the tolerant branch. When the context is async, or GetShouldRefresh already returns true, a missing control is treated as minor: it logs a warning and returns a response with Succeeded set to true. That return also drops every id after the missing one. The warning mentions only the missing id, so the log gives no hint that other controls on the screen were left with old content.

Take Id resolving to "total,discount,tax" in an async run, where "discount" is not on the screen. At present "total" is refreshed, a warning is logged for "discount", and the action reports success with "tax" never looked up. With the new lines the same warning is logged for "discount", the loop continues, and "tax" is refreshed as well. The reported result is still success if that refresh succeeds.

One consequence needs to be accepted knowingly. Because "tax" is now really processed, its refresh can fail, and then the action returns that failed response where it used to return success. I think that is correct: the failure belongs to a control the author asked to refresh, and hiding it behind an unrelated missing id is the very problem I want to remove.

The strict branch is different. There the response asks for StopUserInterface and ReloadCurrentForm, so the form is going to be rebuilt anyway. Refreshing the remaining controls just before that would be wasted work, and could have side effects on a screen that is about to go. So I keep the early return there and change only what the error says.

Today that error carries the first missing id. If "discount" and "tax" are both misspelled, the author fixes one, runs again and meets the other. I look up the rest of the ids from the current position and put every one without a control into the same ControlIdNotFoundWarning text, joined by commas. For this example the inserted value becomes "discount, tax" instead of "discount". With a single missing id the inserted value is what it is now, so the message reads exactly as before.

The same id can appear twice in the attribute, so the collected ids are kept distinct; otherwise "discount,discount" would read as two separate problems. The extra lookups happen only on this error path, and only from the first missing position onwards. GetControlById is probably a plain search of the screen, so repeating it for the current id should be harmless, but that is worth a quick check.

A failed refresh has a similar gap. The loop hands back the response from InternalUpdateAndRefresh untouched, and nothing at that point records which id it came from. For one control that is obvious, for a group it is not. I log a warning with the failing id and, when there are any, the ids that were not processed because of it. The response object itself is still returned as it is, since whatever it carries is the control's own business.

I considered continuing past a failed refresh too, and decided against it. A failed response is the action's way of telling the workflow to stop, and carrying on would mean choosing between several failed responses or merging them. Stopping at the first failure is clear enough once the log says what was left. I use LogWarn there and not LogError, because the failed response still goes to the caller, which probably reports it in its own way.

The remaining silent cases come before the loop. If neither Id nor Group yields any value, the action returns success with no trace, and the same happens when the groups match no controls. A tag that resolves to an empty string or a mistyped group name therefore looks exactly like a refresh that worked. Group "totls" currently succeeds in silence; it will still succeed, but with a warning that no control on the current screen belongs to Group 'totls'.

These two warnings have different texts because the remedies differ: one points at the attributes or their tags, so it prints Id and Group as written in the action, and the other points at the group names, so it prints the resolved values. Both stay quiet when OnlyIfVisible is set, since that flag already means an absent control is expected. Keeping the result successful matters too, as a workflow may deliberately leave a tag empty.

To word the group warning properly I need the resolved groups, which exist only inside the block that reads them. So the check for an empty result moves into that block, right after the ids are gathered. The later check then has nothing left to catch, because the ids are non-empty on every path that reaches the loop. I also go from foreach to an indexed loop over a list copy, as both new messages depend on what comes after the current id.

The new texts live as private constants in the class, since they describe only this action, while the existing MessageConsts entry is reused unchanged. Other code in the program builds this action with just the Id of one control, as ResetControl and SetControlProperty do. For a single missing id the responses and the not-found text are the same as today, so those callers keep their results; a failed refresh merely gains a log line.

Tests should pin the async case with a missing middle id, checking that the last control is refreshed and that a failure from it is returned. The strict case should check that one error names every missing id, that the reload flags are set and that no later control is refreshed. A failing second control out of three should produce a warning naming the second and third, and a failing last control should name only itself. Finally, an unmatched group should succeed with a warning, and without one when OnlyIfVisible is set.

@@ -3,7 +3,9 @@
  * Group. RunCore first skips the whole action if environment swapping is on and the context's
  * engine is not the current one. For each id it looks the control up, marks the form as changed,
  * makes the control the context's current control and calls InternalUpdateAndRefresh, stopping at
- * the first failed refresh. Validate requires at least one of Id or Group.
+ * the first failed refresh after logging which control failed and which ids were not processed. A
+ * missing control stops the loop only when the form has to be reloaded. Validate requires at least
+ * one of Id or Group.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -27,6 +29,22 @@
     {
 
 
+        #region Messages
+
+        private const string NoIdsResolvedMessage =
+            "RefreshControl has nothing to refresh: Id '{0}' and Group '{1}' give no control ids.";
+
+        private const string NoControlsInGroupMessage =
+            "RefreshControl has nothing to refresh: no control on the current screen belongs to Group '{0}'.";
+
+        private const string RefreshFailedMessage =
+            "RefreshControl could not refresh the control '{0}'.";
+
+        private const string RefreshFailedWithRemainingMessage =
+            "RefreshControl could not refresh the control '{0}'. Ids not processed because of this: {1}.";
+
+        #endregion
+
         #region Props
 
         /// <summary>
@@ -37,8 +55,9 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// When set, ids with no matching control are skipped quietly, and the swapped-engine
-        /// warning is not logged.
+        /// When set, ids with no matching control are skipped quietly, and neither the
+        /// swapped-engine warning nor the warnings about an Id and Group that lead to no controls
+        /// are logged.
         /// </summary>
         [DefaultValue(false)]
         [XmlAttribute]
@@ -82,6 +101,11 @@
 
                 if (CollectionExtensions.IsCollectionNullOrEmpty(strGroup))
                 {
+                    // The attributes are logged as written, so that a tag with no value can be found.
+                    WarnNothingToRefresh(
+                        string.Format(CultureInfo.InvariantCulture, NoIdsResolvedMessage, Id, Group),
+                        workflowContext);
+
                     return new WorkflowResponse()
                     {
                         Succeeded = true
@@ -92,19 +116,27 @@
                 {
                     strIds.Add(control.Id);
                 }
-            }
-
-            // Covers groups that matched no controls.
-            if (CollectionExtensions.IsCollectionNullOrEmpty(strIds))
-            {
-                return new WorkflowResponse()
-                {
-                    Succeeded = true
-                };
-            }
-
-            foreach (var id in strIds) 
-            {
+
+                // Covers groups that matched no controls.
+                if (CollectionExtensions.IsCollectionNullOrEmpty(strIds))
+                {
+                    WarnNothingToRefresh(
+                        string.Format(CultureInfo.InvariantCulture, NoControlsInGroupMessage, string.Join(", ", strGroup)),
+                        workflowContext);
+
+                    return new WorkflowResponse()
+                    {
+                        Succeeded = true
+                    };
+                }
+            }
+
+            // Walked by index, because the messages below also name the ids after the current one.
+            var ids = new List<string>(strIds);
+
+            for (var index = 0; index < ids.Count; index++)
+            {
+                var id = ids[index];
 
                 var flowDto = WorkflowManager.GetControlById(workflowContext.Screen, id);
 
@@ -114,9 +146,10 @@
                 }
 
                 // A missing control in an async run, or in a context already flagged for refresh,
-                // only logs a warning; otherwise an error is logged and the caller is asked to
-                // stop the UI and reload the form. Either way the response succeeds and the
-                // remaining ids are not processed.
+                // only logs a warning, and the remaining ids are still refreshed. Otherwise the
+                // caller is asked to stop the UI and reload the form, so the remaining controls
+                // are not refreshed; they are only looked up, to name every missing id in one
+                // error.
                 if (flowDto == null)
                 {
 
@@ -124,13 +157,12 @@
                     {
                         LoggingTools.LogWarn(string.Format(CultureInfo.InvariantCulture, MessageConsts.ControlIdNotFoundWarning, id), workflowContext);
 
-                        return new WorkflowResponse()
-                        {
-                            Succeeded = true
-                        };
+                        continue;
                     }
 
-                    LoggingTools.LogError(string.Format(CultureInfo.InvariantCulture, MessageConsts.ControlIdNotFoundWarning, id), true, workflowContext);
+                    var missingIds = string.Join(", ", FindMissingIds(workflowContext, ids, index));
+
+                    LoggingTools.LogError(string.Format(CultureInfo.InvariantCulture, MessageConsts.ControlIdNotFoundWarning, missingIds), true, workflowContext);
                   
                     return new WorkflowResponse()
                     {
@@ -156,6 +188,8 @@
 
                 if (!response.Succeeded)
                 {
+                    WarnRefreshFailed(workflowContext, ids, index);
+
                     return response;
                 }
             }
@@ -168,6 +202,51 @@
 
         }
 
+        /// <summary>
+        /// Logs why no control is refreshed, unless OnlyIfVisible says that this is expected.
+        /// </summary>
+        private void WarnNothingToRefresh(string message, WorkflowContext workflowContext)
+        {
+            if (!OnlyIfVisible)
+            {
+                LoggingTools.LogWarn(message, workflowContext);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct ids, from startIndex on, that have no control on the screen.
+        /// </summary>
+        private static List<string> FindMissingIds(WorkflowContext workflowContext, List<string> ids, int startIndex)
+        {
+            var missingIds = new List<string>();
+
+            for (var index = startIndex; index < ids.Count; index++)
+            {
+                var id = ids[index];
+
+                if (!missingIds.Contains(id) && WorkflowManager.GetControlById(workflowContext.Screen, id) == null)
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            return missingIds;
+        }
+
+        /// <summary>
+        /// Logs the id whose refresh failed, together with the ids after it, if there are any.
+        /// </summary>
+        private static void WarnRefreshFailed(WorkflowContext workflowContext, List<string> ids, int failedIndex)
+        {
+            var remainingIds = ids.GetRange(failedIndex + 1, ids.Count - failedIndex - 1);
+
+            var message = remainingIds.Count == 0
+                ? string.Format(CultureInfo.InvariantCulture, RefreshFailedMessage, ids[failedIndex])
+                : string.Format(CultureInfo.InvariantCulture, RefreshFailedWithRemainingMessage, ids[failedIndex], string.Join(", ", remainingIds));
+
+            LoggingTools.LogWarn(message, workflowContext);
+        }
+
         internal override IWorkflowResponse Validate(WorkflowContext context)
         {
             // If both are blank, validation fails with a user-friendly message; otherwise the base
